The system tab in settings reads the Windows microphone consent, the device list and the startup entry once, when the page is built. A user who clicks the fix link, allows the microphone in Windows and comes back still sees "Bloqueado no Windows", with a dead meter. A microphone plugged in meanwhile is missing from the list until they leave settings and return. Clicking a theme button re-runs the whole system load, which re-selects the microphone, can save a device the user never picked, and reopens the meter. The tab should follow Windows state when the user comes back to the app, and theme clicks should touch only the theme buttons.

Today `LoadSystem` does four unrelated jobs in one pass. It reads consent through `MicrophoneAllowed` and paints the glyph, text and fix button. It calls `AudioDevices.Microphones()`, assigns `MicCombo.ItemsSource` and picks the saved device or `devices[0]`. It reads `StartsWithWindows()` into `StartupSwitch`. Finally it rebuilds the three theme buttons. It runs once from the constructor, under `_loading = true`, and once more from every theme button click.

Nothing runs it again when the outside world changes. The page has `OnOpenMicPrivacy`, which sends the user to `ms-settings:privacy-microphone`. Those settings live in another window, so the only sign that the user is back is that our window becomes active again. The page never listens for that. The consent label therefore keeps saying blocked, and `MicProblem` keeps showing whatever exception the meter hit while access was denied. The same gap means a headset plugged in while the app is open never appears in `MicCombo`. A Run entry removed from outside never shows in `StartupSwitch` either.

The theme path has a quieter problem. A theme click runs `LoadSystem` while `_loading` is already false, because the constructor cleared it. Replacing `ItemsSource` and setting `SelectedItem` makes the combo raise `SelectionChanged`. `OnMicChanged` then writes `device.Id` to `SettingsStore.MicDevice` and, while the system tab is visible, calls `StartMeter`, which closes and reopens the microphone. Take the case where nothing is saved. Before the click, the setting is absent and the combo shows `devices[0]`. After clicking "Escuro", the same selection is probably re-raised and `devices[0].Id` gets stored as an explicit choice. That is a value the user never picked, and the meter blinks to zero as it reopens.

My plan is to split `LoadSystem` into pieces that can run on their own. `LoadPermission` paints the consent state and returns whether it differs from the last one shown. `LoadDevices` re-enumerates the devices and returns whether anything that matters to the meter changed. `LoadThemeButtons` is the existing theme loop, moved out of `LoadSystem`. `LoadSystem` stays and calls all of them plus the startup read, so the constructor keeps behaving as before. Each theme button's click now calls `LoadThemeButtons` instead of `LoadSystem`, which ends the re-selection and the meter restart.

For the trigger, the code points to the window's `Activated` event. The page already attaches work to `Loaded` and `Unloaded`, so that is where I hook and unhook. In `Loaded` I take `Window.GetWindow(this)`, keep it in a `_window` field and subscribe `OnWindowActivated`. In `Unloaded` I unsubscribe and clear the field. This matters because the main window creates a new `SettingsPage` each time the user navigates to settings, on sign-out, and on other rebuilds. A handler left on the long-lived window would keep every old page alive and have all of them re-reading the registry. Before subscribing I also unhook from any window still in the field, in case `Loaded` fires twice without an `Unloaded` between.

I considered a `DispatcherTimer` that polls consent and devices, since the meter already runs one. Polling would enumerate audio endpoints every few seconds even while the user is in another app. It would also hold up work the user never asked for. Activation is exactly the moment the user can have changed something, so it costs up to five registry reads and one device listing per return to the window.

I also considered refreshing only when the system tab is visible. But `OnTab` just toggles visibility, so a user who returns while on the recording tab and then opens the system tab would see stale state. So `OnWindowActivated` always repaints consent, devices and the startup switch. It restarts the meter only when something changed and the meter would be visible, which is when `IsLoaded` is true and `SystemPanel` is shown, the same condition `OnMicChanged` uses.

`LoadDevices` has to keep the user's choice across a refresh. It reads the currently selected device's Id first and keeps that device if the new list still has it. Otherwise it falls back to the saved Id, and then to `devices[0]`, as before. When the combo is empty at construction, the current Id is null, so the saved Id decides exactly as today. I check `current is not null` before matching on it. Otherwise a null current Id would match any entry whose Id is null, and I do not want the "current" branch to decide anything the saved branch would not. A fallback to the first entry after a device vanishes is not persisted, matching the constructor. If the saved device comes back later, it is still what the settings point at.

Replacing `ItemsSource` during a refresh will raise `SelectionChanged`, probably once with a null selection and once with the chosen device. So `LoadDevices` sets `_loading` around the assignment and restores the previous value afterwards, which keeps the constructor's own `_loading = true` intact. `OnMicChanged` now returns early while `_loading` is set, instead of only skipping the write. In the constructor nothing changes, because `IsLoaded` is false there and the meter was never started from that path. During a refresh it means the combo's own event neither persists nor restarts anything. `OnWindowActivated` decides about the restart in one place.

The "changed" signal from `LoadDevices` compares the old combo items' Ids in order, read through `MicCombo.Items.OfType<AudioDevice>()`, with the new list's Ids. It also compares the old selected Id with the new one. The first activation after `Loaded` then finds the same devices and the same selection and reports no change, so the meter started by `Loaded` is not reopened. `LoadPermission` compares against a nullable `_micAllowed`. The first call, from the constructor, always reports a change, but nothing acts on that result there.

Here is a worked example. Consent is Deny under the current-user key, and the user opens the page. `_micAllowed` becomes false, the text reads "Bloqueado no Windows", `MicPermissionFix` is visible, and `StartMeter` probably fails and shows its message in `MicProblem`. The user clicks the fix and switches consent to Allow. On returning, today nothing changes on screen. With the new lines, activation makes `MicrophoneAllowed()` true, which differs from false. The glyph becomes `Glyphs.Check`, the text "Permitido", the fix button collapses, and because the system tab is visible `StartMeter` runs again. That call hides `MicProblem` and opens the device.

A second example is a theme click with no saved device. Before, `SettingsStore.MicDevice` is absent, and the click probably stores `devices[0].Id` and restarts the meter. Now only `ThemeButtons` is rebuilt, the setting stays absent, and the meter keeps running untouched.

Other things stay as they are. Setting `StartupSwitch.IsChecked` on refresh does what the constructor already does with the same value, so it adds no new kind of write. `MigrateStartupEntry`, `Denied` and the diagnostics text are untouched, and the `SettingsPage` constructor signature and `TabChanged` are unchanged. I add a sentence to the file's header comment about the refresh on activation. I also update the comment that said each theme click calls `LoadSystem`, and the comment above the `Loaded` hook.

A test would cover three things. Calling `LoadDevices` twice with an unchanged device list returns false the second time and keeps the selected Id. A theme click leaves `SettingsStore.MicDevice` unset when it started unset. Flipping the consent registry value between two `LoadPermission` calls makes the second return true and switch the label text. The `Unloaded` path should also be checked by asserting the window has no remaining `Activated` subscriber from a discarded page.

@@ -6,7 +6,8 @@
  * the bar row. The meter runs only while the page is loaded and the system tab is shown, and
  * StartMeter stops any previous source first. Startup, theme, capture options and tags are written
  * to the registry, ThemeService, the settings store or the tag store as soon as the user changes
- * them; theme, startup and tag controls are then rebuilt from what was stored.
+ * them; theme, startup and tag controls are then rebuilt from what was stored. Whenever the window
+ * is activated again, consent, devices and the startup switch are reread from Windows.
  */
 using System.IO;
 using System.Windows;
@@ -55,10 +56,19 @@
     /// </summary>
     float _level;
     /// <summary>
-    /// True only while the constructor fills the controls, so selections made by loading are not
-    /// written back to settings.
+    /// True only while the constructor or LoadDevices fills the controls, so selections made by
+    /// loading are not written back to settings and do not restart the meter.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// Window whose Activated event refreshes the system tab; held only between Loaded and
+    /// Unloaded so a discarded page does not stay subscribed.
+    /// </summary>
+    Window? _window;
+    /// <summary>
+    /// Consent state last painted by LoadPermission; null before the first call.
+    /// </summary>
+    bool? _micAllowed;
 
     public SettingsPage(AppServices app, UIElement account, string tab = "system")
     {
@@ -74,9 +84,22 @@
             });
         _levelTimer.Tick += (_, _) => ShowLevel();
         // OnTab needs IsLoaded before starting the meter, so Loaded starts it if the system tab
-        // ended up visible, and Unloaded always releases the device.
-        Loaded += (_, _) => { if (SystemPanel.Visibility == Visibility.Visible) StartMeter(); };
-        Unloaded += (_, _) => StopMeter();
+        // ended up visible, and Unloaded always releases the device. While loaded, the page also
+        // listens for its window being activated again, which is when the user comes back from the
+        // Windows privacy settings or may have plugged in another microphone.
+        Loaded += (_, _) =>
+        {
+            if (_window is not null) _window.Activated -= OnWindowActivated;
+            _window = Window.GetWindow(this);
+            if (_window is not null) _window.Activated += OnWindowActivated;
+            if (SystemPanel.Visibility == Visibility.Visible) StartMeter();
+        };
+        Unloaded += (_, _) =>
+        {
+            if (_window is not null) _window.Activated -= OnWindowActivated;
+            _window = null;
+            StopMeter();
+        };
 
         _loading = true;
         LoadSystem();
@@ -102,24 +125,71 @@
 
     void LoadSystem()
     {
+        LoadPermission();
+        LoadDevices();
+        StartupSwitch.IsChecked = StartsWithWindows();
+        LoadThemeButtons();
+    }
+
+    /// <summary>
+    /// Rereads what Windows may have changed while the app was in the background. The meter is
+    /// reopened only when consent or the device list changed and the system tab is visible.
+    /// </summary>
+    void OnWindowActivated(object? sender, EventArgs e)
+    {
+        var permissionChanged = LoadPermission();
+        var devicesChanged = LoadDevices();
+        StartupSwitch.IsChecked = StartsWithWindows();
+        if ((permissionChanged || devicesChanged) && IsLoaded && SystemPanel.Visibility == Visibility.Visible)
+            StartMeter();
+    }
+
+    /// <summary>
+    /// Paints the consent state and returns whether it differs from the one painted last.
+    /// </summary>
+    bool LoadPermission()
+    {
         var allowed = MicrophoneAllowed();
+        var changed = allowed != _micAllowed;
+        _micAllowed = allowed;
         MicPermissionGlyph.Text = allowed ? Glyphs.Check : Glyphs.Warning;
         MicPermissionText.Text = allowed ? "Permitido" : "Bloqueado no Windows";
         var tone = allowed ? "Brush.Success" : "Brush.Danger";
         MicPermissionGlyph.SetResourceReference(TextBlock.ForegroundProperty, tone);
         MicPermissionText.SetResourceReference(TextBlock.ForegroundProperty, tone);
         MicPermissionFix.Visibility = allowed ? Visibility.Collapsed : Visibility.Visible;
-
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists the input devices again and returns whether the listed Ids or the selected Id
+    /// changed. The device already selected is kept while it is still listed; otherwise the saved
+    /// device is selected by Id, and when none is saved or it is no longer listed, the first entry
+    /// is used. Nothing chosen here is written back to settings.
+    /// </summary>
+    bool LoadDevices()
+    {
         var devices = AudioDevices.Microphones();
-        var chosen = _app.Settings.Get<string?>(SettingsStore.MicDevice, null);
+        var before = MicCombo.Items.OfType<AudioDevice>().Select(m => m.Id).ToList();
+        var current = (MicCombo.SelectedItem as AudioDevice)?.Id;
+        var saved = _app.Settings.Get<string?>(SettingsStore.MicDevice, null);
+        var selected = devices.FirstOrDefault(m => current is not null && m.Id == current)
+            ?? devices.FirstOrDefault(m => m.Id == saved)
+            ?? devices[0];
+        var changed = !before.SequenceEqual(devices.Select(m => m.Id)) || selected.Id != current;
+
+        var wasLoading = _loading;
+        _loading = true;
         MicCombo.ItemsSource = devices;
-        // Selects the saved device by Id; when none is saved or it is no longer listed, the first
-        // entry is used.
-        MicCombo.SelectedItem = devices.FirstOrDefault(m => m.Id == chosen) ?? devices[0];
-        StartupSwitch.IsChecked = StartsWithWindows();
-
+        MicCombo.SelectedItem = selected;
+        _loading = wasLoading;
+        return changed;
+    }
+
+    void LoadThemeButtons()
+    {
         // Rebuilt on every call so the primary style follows the current mode; each click sets the
-        // mode and calls LoadSystem again to restyle the buttons.
+        // mode and calls LoadThemeButtons again to restyle the buttons.
         ThemeButtons.Children.Clear();
         foreach (var (title, mode) in (ReadOnlySpan<(string, AppTheme)>)
         [
@@ -131,7 +201,7 @@
             var button = new Button { Content = title, Margin = new Thickness(0, 0, 8, 0) };
             button.SetResourceReference(FrameworkElement.StyleProperty,
                 ThemeService.Mode == mode ? "Btn.Primary" : "Btn.Secondary");
-            button.Click += (_, _) => { ThemeService.SetMode(mode); LoadSystem(); };
+            button.Click += (_, _) => { ThemeService.SetMode(mode); LoadThemeButtons(); };
             ThemeButtons.Children.Add(button);
         }
     }
@@ -161,9 +231,11 @@
 
     void OnMicChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (MicCombo.SelectedItem is not AudioDevice device) return;
+        // Selections made while loading are neither persisted nor allowed to restart the meter;
+        // whoever is loading decides about the meter.
+        if (_loading || MicCombo.SelectedItem is not AudioDevice device) return;
         // Persists the chosen device Id.
-        if (!_loading) _app.Settings.Set(SettingsStore.MicDevice, device.Id);
+        _app.Settings.Set(SettingsStore.MicDevice, device.Id);
         // Restarts the meter on the newly chosen device, but only while it would be visible.
         if (IsLoaded && SystemPanel.Visibility == Visibility.Visible) StartMeter();
     }
